A point can be built from a drawing point with integer coordinates, but there is no direct way to build one from a floating-point drawing position, or to hand a point back to drawing code. Callers have to round away the fraction or copy both coordinates by hand. Please support System.Drawing.PointF in both directions, and refuse clearly when a coordinate is missing.

The existing conversion from the drawing types fills X and Y from integer coordinates, and its comment says as much: the integers widen to double, so both always receive a value. The class stores doubles, so the whole-number limit comes from the input type alone. A PointF does not convert implicitly to the integer drawing point, so a caller holding one either rounds first or unpacks the two coordinates. In the other direction these lines offer nothing, and the caller also has to deal with X and Y being nullable.

Take a PointF of (10.25, 3.5). Going through System.Drawing.Point.Round today yields a point of X = 10 and Y = 4, and the fraction is lost for good. With a constructor that accepts PointF directly, X is 10.25 and Y is 3.5, and converting back gives the same PointF. Float to double is exact, so that round trip holds for ordinary values in general. It does not make 0.1f equal to the double 0.1, though: the stored coordinate is about 0.10000000149, which is simply what the float holds.

For input, a constructor overload matches how the integer case is already done. Calls that pass the integer drawing point still bind to their own overload, because an exact match beats the implicit widening to PointF. For output I prefer an explicit operator to an implicit one. Going from double to float can lose precision, and a value beyond float range becomes infinity, so the cast should be written out by the caller. It also keeps a Point from silently sliding into drawing calls. Code that takes a Point as such, like the limits check or the drift argument of the beam tilt autofocus results, is unaffected by either addition.

The missing coordinate is the case that needs a decision. The sum operator can pass null along, so (1, 2) + (3, null) gives (4, null), because its result is again a Point. PointF has no way to say that Y is absent. Filling in zero would turn an unknown position into a real one at the edge of the image, which is worse than failing. So casting (4, null) throws an InvalidOperationException that says both coordinates are needed. Reading Value on the empty nullable would throw the same type, but its message would not mention the point. A null Point fails on reading X, just as the sum operator requires non-null operands, and I leave that alike.

Tests should pin down that (10.25, 3.5) survives the trip in both directions, that building from an integer drawing point still gives whole values, and that the cast throws when only X, only Y or both are missing. A value such as 0.1, converted out, should be compared with 0.1f rather than with the double, so that the expected narrowing is stated and not mistaken for a fault.

@@ -38,6 +38,17 @@
         public Point(System.Drawing.Point point) 
         {
             // Integer coordinates widen to double, so both X and Y always receive a value here.
+            X = point.X;
+            Y = point.Y;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Point"/> class from a <see cref="System.Drawing.PointF"/>.
+        /// </summary>
+        /// <param name="point"></param>
+        public Point(System.Drawing.PointF point)
+        {
+            // Single precision widens to double exactly, so the fractional part is kept.
             X = point.X;
             Y = point.Y;
         }        
@@ -127,5 +138,23 @@
             // their X and Y are read directly.
             return new Point(left.X + right.X, left.Y + right.Y);
         }
+
+        /// <summary>
+        /// Converts the point to a <see cref="System.Drawing.PointF"/>. Coordinates are narrowed to single precision.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">X or Y coordinate of the point is missing.</exception>
+        public static explicit operator System.Drawing.PointF(Point point)
+        {
+            // PointF cannot express a missing coordinate, and zero would be a real position, so an
+            // incomplete point is refused.
+            if (point.X == null || point.Y == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Both X and Y coordinates are required to convert the point to System.Drawing.PointF.");
+            }
+            return new System.Drawing.PointF((float)point.X.Value, (float)point.Y.Value);
+        }
     }
 }
